Controller addresses that people paste often carry more than a host and a path. A query or fragment after the settings part makes those settings unreadable, and a query directly after the host gets the whole address refused. Angle brackets or quotes around the address do similar harm, as does percent-escaped padding in the settings. A second URL inside the query is even taken for the controller itself. Please make such pasted addresses yield the right host and their settings. Clean addresses must keep giving what they give today, and user names before the host stay refused.

NormalizedControllerUrl trims blanks, looks for the first "://" anywhere in the text, drops everything up to and including it, and then splits at the first slash. What stands before the slash must form a valid https address, and everything after it, apart from trailing slashes, becomes spaConfig. That works for an address typed by hand. It knows nothing of a query or a fragment, though, so whatever a mail client, portal or browser appends ends up in one of the two halves.

Take "host/cfg?x=1". The present lines give authority "host" and spaConfig "cfg?x=1". The host is accepted, but ParseUrlConfig hands the text straight to Base64Url.DecodeFromChars, and the question mark is no base64url character, so the settings are lost although they sit intact in the address. With the new lines spaConfig is "cfg", the same as for "host/cfg". A fragment behaves alike: "host/cfg#x" gives "cfg#x" now and "cfg" afterwards.

Without a path the result is worse. For "host?x=1" there is no slash, so the authority is the whole text, and the PathAndQuery check sees "/?x=1" instead of "/" and refuses the address. Cutting the query before the slash is looked for leaves "host", which passes. The order matters: in "host?next=a/b" the first slash belongs to the query, and splitting there first would again leave a question mark in the authority.

The scheme search has its own flaw. Because IndexOf accepts "://" at any position, "host/cfg?next=https://other" loses everything before "other", and the result is https://other with no settings at all. A scheme can only be a scheme if no slash, question mark or hash comes before its separator. The slash in "://" sits one position after the colon, so the test is that the first of those three characters is found exactly at scheme + 1. If an earlier one exists, the text has no scheme and stays whole.

UserifyControllerUrl repeats the same search, so I want both methods to share one rule rather than let them disagree about where an address starts. For every address whose only "://" follows the scheme, its result is the same as now. Only a text with a "://" further on changes: "host/cfg?next=https://other" comes back whole instead of as "other". I do not make it drop queries or brackets too. Its contract is to remove the scheme and the trailing slash, and the login handler also uses it on the display string for a status message, where echoing what was entered is reasonable.

Wrapping is the other common by-product of pasting. "<https://host/cfg>" today yields the host but the settings "cfg>", which cannot be decoded, while "<host>" should fail in Uri.TryCreate because a host cannot contain angle brackets. Trimming angle brackets and double quotes from both ends is safe, since neither belongs in a host name or in base64url text. I leave the apostrophe out and do not require matching pairs, because a sloppy selection often catches only one of the two marks. Blanks are trimmed once more afterwards, for the case where they sit inside the brackets.

The last obstacle is escaping. Some programs write the padding sign as %3D when they pass a link on, and the decoder then meets digits and letters after a percent sign and throws a FormatException, which becomes null. Unescaping with Uri.UnescapeDataString at the start of ParseUrlConfig turns "%3D" back into "=", which Base64Url accepts as padding. Base64url text holds no escapes of its own, so a config without a percent sign reaches the decoder unchanged.

I put the unescaping in ParseUrlConfig and not in the splitting, because spaConfig is documented as the raw path and should stay raw. The login handler also gets a config through GetUrlConfig, and that text probably goes to the same parser, so one place serves both routes. UnescapeDataString does not take null, however, and an address without a path produces exactly that. An early return covers null and empty text. Today such text decodes to nothing and deserializes to null, so the answer is the same, without relying on the catch for an ordinary address.

One alternative is to give the whole text to Uri and read Host and AbsolutePath from it. I decide against it because Uri normalizes the path, removing dot segments and changing escapes, while callers get the raw path today. It would also need a scheme added before parsing, so the question of what counts as a scheme would remain. Keeping the existing split and only feeding it cleaner text carries less risk.

The validation itself stays as it stands. The authority still goes through Uri.TryCreate with https in front, and the host type, PathAndQuery and UserInfo conditions still apply, so "user@host" is refused as before. The PathAndQuery test remains useful for a backslash, which Uri treats as a slash. The splitting also keeps one small detail: "host/" gives null for the settings, while "host//" gives empty text, as now.

Callers will notice that more input is accepted. The configurator's parser checks an address only by comparing the result with null, so it starts to allow a query after the host or brackets around it. That follows from the wish, but whether it hands on the typed text or the normalized address still has to be checked. In the login handler the display string is set from the normalized address, so the extra parts probably disappear from the field.

Tests should pin the result and the settings together for "host?x=1", "host/cfg?x=1", "host/cfg/#x", "<https://host/cfg>" and the address with a second URL in its query. One case should show that a valid config with its padding escaped parses to the same values as the unescaped one. The existing expectation that "abcd..." is no config must hold, and it does, because unescaping leaves dots alone. A plain address, one with a port and one with a user name round this off as cases that must not move.

@@ -6,11 +6,17 @@
 namespace Shared.Client.Url
 {
     /// <summary>
-    /// Turns typed controller addresses into https://host[:port] and back into their short form,
+    /// Turns typed or pasted controller addresses into https://host[:port] and back into their short form,
     /// and reads the settings a pasted address may carry in its path.
     /// </summary>
     public static class UrlFormatter
     {
+        // Put around an address by mail clients and documents; part of neither a host nor a config.
+        private static readonly char[] Wrapping = { '<', '>', '"' };
+
+        private static readonly char[] AuthorityEnds = { '/', '?', '#' };
+        private static readonly char[] PathEnds = { '?', '#' };
+
         public static Uri NormalizedControllerUrl(string controllerUrl)
         {
             return NormalizedControllerUrl(controllerUrl, out _);
@@ -18,7 +24,8 @@
 
         /// <summary>
         /// Null for an address without a valid host (a bare IPv6 address needs brackets).
-        /// spaConfig is the raw path after the host, or null.
+        /// spaConfig is the raw path after the host, or null. A query, a fragment and
+        /// angle brackets or double quotes around the address are ignored.
         /// </summary>
         public static Uri NormalizedControllerUrl(string controllerUrl, out string spaConfig)
         {
@@ -28,15 +35,7 @@
                 return null;
             }
 
-            var text = controllerUrl.Trim();
-            var scheme = text.IndexOf("://", StringComparison.Ordinal);
-            text = scheme >= 0 ? text.Substring(scheme + 3) : text;
-            var slash = text.IndexOf('/');
-            var authority = slash >= 0 ? text.Substring(0, slash) : text;
-            if (slash >= 0 && slash + 1 < text.Length)
-            {
-                spaConfig = text.Substring(slash + 1).TrimEnd('/');
-            }
+            SplitAddress(Unwrap(controllerUrl), out var authority, out spaConfig);
 
             if (authority.Length == 0 || !Uri.TryCreate("https://" + authority, UriKind.Absolute, out var uri)
                 || uri.HostNameType == UriHostNameType.Unknown || uri.PathAndQuery != "/" || !string.IsNullOrEmpty(uri.UserInfo))
@@ -63,18 +62,24 @@
                 return null;
             }
 
-            var scheme = controllerUrl.IndexOf("://", StringComparison.Ordinal);
-            return (scheme >= 0 ? controllerUrl.Substring(scheme + 3) : controllerUrl).TrimEnd('/');
+            return WithoutScheme(controllerUrl).TrimEnd('/');
         }
 
         /// <summary>
-        /// Null when the text is not a URL config.
+        /// Null when the text is not a URL config. The text may be percent-escaped,
+        /// as some programs escape the padding when they pass an address on.
         /// </summary>
         public static UrlConfig ParseUrlConfig(string urlConfig)
         {
+            if (string.IsNullOrEmpty(urlConfig))
+            {
+                return null;
+            }
+
             try
             {
-                var config = JsonConvert.DeserializeObject<UrlConfig>(Encoding.UTF8.GetString(Base64Url.DecodeFromChars(urlConfig)));
+                var encoded = Uri.UnescapeDataString(urlConfig);
+                var config = JsonConvert.DeserializeObject<UrlConfig>(Encoding.UTF8.GetString(Base64Url.DecodeFromChars(encoded)));
                 if (config?.CaFingerprint != null)
                 {
                     config.CaFingerprint = config.CaFingerprint.Replace(":", "").Replace(" ", "").ToUpperInvariant();
@@ -103,5 +108,33 @@
         {
             return spaKey == null || spaKey.Length < 4 ? "" : spaKey.Substring(0, 4);
         }
+
+        private static string Unwrap(string address)
+        {
+            return address.Trim().Trim(Wrapping).Trim();
+        }
+
+        /// <summary>
+        /// The address without its scheme. A "://" further on, in a path or a query, is no scheme.
+        /// </summary>
+        private static string WithoutScheme(string address)
+        {
+            var scheme = address.IndexOf("://", StringComparison.Ordinal);
+            return scheme >= 0 && address.IndexOfAny(AuthorityEnds) == scheme + 1 ? address.Substring(scheme + 3) : address;
+        }
+
+        /// <summary>
+        /// Splits an address into host[:port] and the raw path after it, which is null when there is none.
+        /// Query and fragment are dropped first, as they may contain slashes themselves.
+        /// </summary>
+        private static void SplitAddress(string address, out string authority, out string path)
+        {
+            var text = WithoutScheme(address);
+            var pathEnd = text.IndexOfAny(PathEnds);
+            text = pathEnd >= 0 ? text.Substring(0, pathEnd) : text;
+            var slash = text.IndexOf('/');
+            authority = slash >= 0 ? text.Substring(0, slash) : text;
+            path = slash >= 0 && slash + 1 < text.Length ? text.Substring(slash + 1).TrimEnd('/') : null;
+        }
     }
 }
